The cell searches, line helpers and path trimming in PathUtils all treat a unit as one cell wide. A larger unit can be placed with its sides inside a wall, led along a line that only its middle fits through, or left with a path ending where it cannot stand, and a group of such units is placed on top of one another. Callers should be able to say how far a unit reaches around its cell and get only cells where all of it fits, with group places that do not overlap. Calls that give no size must return what they return today.

Every helper here answers its question for a single cell. FreeCellsAround keeps a candidate when isBlocked says no for that one cell, RasterizeLine walks on while the cell on the line is open, and TrimPath looks only at the last node's own x and z. None of them has a way to be told that the thing being placed or moved is wider than that.

For a unit of one cell this is right. For anything wider the answers are wrong in a quiet way: the returned cell is free, but the cells beside it may not be. The caller cannot easily repair this afterwards, because by then the search has already settled on a cell and thrown the better candidates away.

I describe the size as a radius, the number of cells covered to each side of the unit's own cell, corners included. Radius 0 is the single cell of today, and radius 1 is a three by three square. This keeps the unit's position as a real cell in the middle, which is what all these methods take and return. The price is that even widths such as two by two cannot be expressed, and I accept that, since they would need a rule for which cell counts as the position.

A caller could get part of the way alone by passing a predicate that checks the surrounding cells. That is in fact how I build it inside, but leaving it to callers means each one writes the same square test, and it still does not solve the group case, where places depend on each other and not just on the board. So the size belongs in these methods, with the widening in one private helper, WithRadius.

WithRadius takes the caller's predicate and returns one that is true when any cell of the square is blocked. The file uses two predicate shapes, one on CellPoint and one on two ints, so there are two overloads, and the CellPoint one leans on the int one. When the radius is 0 it hands back the caller's own predicate untouched. That is the simplest proof that existing calls are asked the same questions as before, and it also spares them any extra work. A negative radius is treated the same way; otherwise Enumerable.Range would get a negative count and throw.

Take FindFreeCell at (2, 3) with a distance of 6, where every cell with x of 3 or more is blocked and the rest nearby is open. Today it returns (2, 3), since that cell is free. A unit of radius 1 there would cover x from 1 to 3 and stand in the wall. With radius 1 the start is rejected, and so are (2, 2) and (2, 4), which cover the same columns. The cell (1, 3) covers x from 0 to 2 and is the only one at distance one that fits, so it is the answer.

FindUnitPlaces needs more than the widened predicate. Two places that are each free on their own can still overlap. On open ground, asking for three places at (5, 5) gives that cell and two of its direct neighbours today, which is fine for single cells and hopeless for three by three units. I go through the free cells from nearest outward and take a cell only if its square misses the squares already taken. Two squares of the same radius overlap exactly when the centres differ by at most twice the radius on both axes, so with radius 1 the second and third places lie three cells from (5, 5) along an axis.

This greedy choice does not promise the densest packing. In a cramped room it may return fewer places than a clever arrangement could, but the contract already allows fewer than amount, and keeping close to the point matters more to a caller than squeezing in one more. With radius 0 the overlap test can only hit the very same cell, and as long as the candidates are distinct, as the existing comment promises, nothing is skipped. I also stop as soon as amount is reached, and ask nothing at all for an amount of zero or less, so the predicate is called no more often than Take would call it.

For the lines, RasterizeLine from (1, 2) to (6, 2) with only (4, 3) blocked returns all six cells today, because the line itself never touches (4, 3). At radius 1 the unit on (3, 2) would cover (4, 3), so the line must end at (2, 2). The first cell stays in the result regardless, as it does now, since it is where the mover already stands.

That exception has a catch worth writing down. If the caller's predicate counts the moving unit's own cells as occupied, the square one step ahead overlaps them and the line stops at once. With a single cell this cannot happen, because the start is exempt. These methods do not know which unit is asking, so the predicate has to leave that unit out, and I say so in the comment on RasterizeLine. Whether the board predicate that MoveAction passes does this must be checked before that caller starts giving a radius.

Near the edge nothing special is needed. The class comment already demands that cells off the board count as blocked, so a wide unit is kept far enough inside. The predicate will, however, be asked about cells up to radius steps beyond the candidate, so for wide units that rule matters on the lines and in TrimPath as well as in the searches.

I add the size as a trailing optional parameter on the existing methods. The game code and the rule tests call them directly with their present arguments, so those calls compile as they are and get radius 0. A second set of overloads would double the public surface for no gain. GetDistance has no notion of a blocked cell and needs nothing.

Tests should pin the wall case, the line stopping at (2, 2), and the spacing of group places, checking each pair for overlap and not an exact order among equally near cells. One more should have TrimPath drop a last node that is free itself but has a blocked neighbour, at radius 1, and keep that node when no radius is given. The existing rule tests then serve as the check that the default has not moved.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Cell searches and lines on the board. The predicates say whether a cell is blocked; cells off
 	/// the board must count as blocked.
+	/// A unit of a given radius covers its own cell and radius cells to every side of it, corners
+	/// included; radius 0 is a unit of one cell. A cell is free for a unit only if none of the
+	/// cells the unit would cover there is blocked.
 	/// </summary>
 	public static class PathUtils
 	{
@@ -27,61 +30,79 @@
 		/// <summary>
 		/// Free cells nearest to start (start first if it is free) within maxDistance.
 		/// </summary>
-		private static IEnumerable<CellPoint> FreeCellsAround(CellPoint start, int maxDistance, Func<CellPoint, bool> isBlocked)
+		private static IEnumerable<CellPoint> FreeCellsAround(CellPoint start, int maxDistance, Func<CellPoint, bool> isBlocked, int radius)
 		{
+			var isAreaBlocked = WithRadius(isBlocked, radius);
 			return _offsets.TakeWhile(o => o.x * o.x + o.z * o.z <= maxDistance * maxDistance)
 				.Select(o => new CellPoint(start.x + o.x, start.z + o.z))
-				.Where(p => !isBlocked(p));
+				.Where(p => !isAreaBlocked(p));
 		}
 
 		/// <summary>
 		/// The free cell nearest to start within maxDistance; null if there is none or start is null.
 		/// </summary>
-		public static CellPoint FindFreeCell(CellPoint start, Func<CellPoint, bool> isBlocked, int maxDistance)
+		public static CellPoint FindFreeCell(CellPoint start, Func<CellPoint, bool> isBlocked, int maxDistance, int radius = 0)
 		{
-			return start == null ? null : FreeCellsAround(start, maxDistance, isBlocked).FirstOrDefault();
+			return start == null ? null : FreeCellsAround(start, maxDistance, isBlocked, radius).FirstOrDefault();
 		}
 
 		/// <summary>
 		/// pos itself if it is free, else the nearest free cell; null if there is none.
 		/// </summary>
-		public static CellPoint FindUnitPlace(CellPoint pos, Func<CellPoint, bool> isBlocked)
+		public static CellPoint FindUnitPlace(CellPoint pos, Func<CellPoint, bool> isBlocked, int radius = 0)
 		{
-			return FindFreeCell(pos, isBlocked, MaxSearchDistance);
+			return FindFreeCell(pos, isBlocked, MaxSearchDistance, radius);
 		}
 
 		/// <summary>
 		/// Up to amount distinct free cells nearest to point; fewer when the board has no more.
+		/// Units of the radius placed on them do not overlap: each cell is the nearest one that
+		/// keeps clear of the cells before it.
 		/// </summary>
-		public static List<CellPoint> FindUnitPlaces(CellPoint point, int amount, Func<CellPoint, bool> isBlocked)
+		public static List<CellPoint> FindUnitPlaces(CellPoint point, int amount, Func<CellPoint, bool> isBlocked, int radius = 0)
 		{
-			return point == null ? new List<CellPoint>() : FreeCellsAround(point, MaxSearchDistance, isBlocked).Take(amount).ToList();
+			var places = new List<CellPoint>();
+			if (point == null || amount <= 0)
+				return places;
+			foreach (var cell in FreeCellsAround(point, MaxSearchDistance, isBlocked, radius))
+			{
+				if (places.Any(p => Overlap(p, cell, radius)))
+					continue;
+				places.Add(cell);
+				if (places.Count == amount)
+					break;
+			}
+			return places;
 		}
 
 		/// <summary>
 		/// The first free cell on the line from one cell toward the other, or null.
 		/// </summary>
-		public static CellPoint FindFirstWalkableOnLine(CellPoint from, CellPoint to, Func<int, int, bool> isBlocked)
+		public static CellPoint FindFirstWalkableOnLine(CellPoint from, CellPoint to, Func<int, int, bool> isBlocked, int radius = 0)
 		{
-			return Line(from, to).FirstOrDefault(p => !isBlocked(p.x, p.z));
+			var isAreaBlocked = WithRadius(isBlocked, radius);
+			return Line(from, to).FirstOrDefault(p => !isAreaBlocked(p.x, p.z));
 		}
 
 		/// <summary>
 		/// The cells from one cell to the other, the first included; the line ends before the first
-		/// blocked cell after the first.
+		/// cell after the first that is not free for a unit of the radius. With a radius above 0,
+		/// isBlocked must not count the cells covered by the moving unit itself.
 		/// </summary>
-		public static List<CellPoint> RasterizeLine(CellPoint from, CellPoint to, Func<CellPoint, bool> isBlocked)
+		public static List<CellPoint> RasterizeLine(CellPoint from, CellPoint to, Func<CellPoint, bool> isBlocked, int radius = 0)
 		{
+			var isAreaBlocked = WithRadius(isBlocked, radius);
 			var line = Line(from, to);
-			return line.Take(1).Concat(line.Skip(1).TakeWhile(p => !isBlocked(p))).ToList();
+			return line.Take(1).Concat(line.Skip(1).TakeWhile(p => !isAreaBlocked(p))).ToList();
 		}
 
 		/// <summary>
-		/// Drops blocked nodes from the end of the path.
+		/// Drops nodes that are not free for a unit of the radius from the end of the path.
 		/// </summary>
-		public static void TrimPath(CellPath path, Func<int, int, bool> isBlocked)
+		public static void TrimPath(CellPath path, Func<int, int, bool> isBlocked, int radius = 0)
 		{
-			while (path.points.Count > 0 && isBlocked(path.GetLastNode().x, path.GetLastNode().z))
+			var isAreaBlocked = WithRadius(isBlocked, radius);
+			while (path.points.Count > 0 && isAreaBlocked(path.GetLastNode().x, path.GetLastNode().z))
 			{
 				path.points.RemoveAt(path.points.Count - 1);
 			}
@@ -90,6 +111,34 @@
 		public static float GetDistance(CellPoint a, CellPoint b)
 		{
 			return HeuristicHelper.RealEuclideanDistance(a.x, a.z, b.x, b.z);
+		}
+
+		/// <summary>
+		/// A predicate that says whether a unit of the radius would cover a blocked cell; isBlocked
+		/// itself for a unit of one cell.
+		/// </summary>
+		private static Func<int, int, bool> WithRadius(Func<int, int, bool> isBlocked, int radius)
+		{
+			if (radius <= 0)
+				return isBlocked;
+			return (x, z) => Enumerable.Range(z - radius, 2 * radius + 1)
+				.Any(cz => Enumerable.Range(x - radius, 2 * radius + 1).Any(cx => isBlocked(cx, cz)));
+		}
+
+		private static Func<CellPoint, bool> WithRadius(Func<CellPoint, bool> isBlocked, int radius)
+		{
+			if (radius <= 0)
+				return isBlocked;
+			var isAreaBlocked = WithRadius((x, z) => isBlocked(new CellPoint(x, z)), radius);
+			return p => isAreaBlocked(p.x, p.z);
+		}
+
+		/// <summary>
+		/// Whether two units of the same radius would share a cell when placed on a and b.
+		/// </summary>
+		private static bool Overlap(CellPoint a, CellPoint b, int radius)
+		{
+			return Math.Abs(a.x - b.x) <= 2 * radius && Math.Abs(a.z - b.z) <= 2 * radius;
 		}
 
 		/// <summary>
